Grids of ints, strings and bools can be saved, but there is no way to read them back as grids. Each 2D setter joins rows with '_' and cells with ','. The only way to reach that data today is to fetch the raw text as a string and split it by hand in every caller, and each caller has to get the zero-as-empty and false-as-empty rules right on its own.

Add readers that return the same int, string and bool grid types the setters accept, with the same conventions the 1D readers already follow. These are: empty cells become 0, false or an empty string, and an absent or empty value gives null.

DataSave has three 2D setData overloads, for int[,], string[,] and bool[,]. Each walks the rows and cells. It appends a cell's text and puts ',' between cells and '_' between rows. The int and bool versions drop zeros and falses, so those cells become empty fields. The doc comment on the int grid gives the example {{1, 0}, {0, 2}} becoming "1,_,2". Every 1D setter has a matching getData_ reader that splits on ',', and the int and bool readers turn empty fields back into 0 or false. No 2D reader exists. That leaves a gap in what the class claims to do, since it says the getters parse back what the setters write.

The program already stores grids. The tests read the stored value "ints2" back with getData_String and get "1,_,44", and "strs2" comes back as "a,b_c,d". That works as a string comparison. But any real caller that wants the grid has to split on '_' and ',' itself. It also has to know that an empty int cell means 0, and it has to work out the column count. That is exactly the logic the 1D readers keep inside the class, so the grid form should have readers too.

I want three public readers, one per setter type, and each returns the array type its setter takes. I name them getData_IntArray2D, getData_StringArray2D and getData_BoolArray2D so they sit beside the existing getData_IntArray, getData_StringArray and getData_BoolArray names. Underneath them I put a private helper, getGridCells. It does the shared part: it looks up the key, checks RuntimeServices.ToBool the same way the 1D readers do and returns null if that fails, then splits on '_' into rows and each row on ',' into cells, giving a jagged string[][]. A second small private helper, getGridWidth, returns the length of the longest row. Each typed reader then only has to allocate its rectangle and convert cells.

I could have made the int and bool grid readers call getData_IntArray and getData_BoolArray once per row. Those methods take a key, though, not a piece of text, so they would need to be refactored first. That would touch working code the rest of the program relies on, just to reuse about three lines of conversion. Keeping the split in one private helper and the conversion in each reader follows the shape the 1D readers already have. It also keeps them as they are.

The grid's width needs care, because the stored form does not record dimensions. For grids written by the int and bool setters every row has the same number of fields, since each row gets length2 - 1 commas no matter what the cells hold. For strings that is not guaranteed. A cell that contains ',' adds a field to its row, and a cell that contains '_' splits its row in two. getData_StringArray already documents that a ',' inside a saved string yields extra elements, so this class does not escape separators. I make the width the longest row. Shorter rows leave their missing cells at the default: 0 for ints, false for bools, and string.Empty for strings, because the string reader writes string.Empty into any cell past the end of a row. This means a corrupted or ragged grid still reads back without throwing on the shape. A stray non-numeric cell in an int grid still throws from Convert.ToInt32, just as it does in getData_IntArray today.

Take "ints2", stored as "1,_,44". Today the only way to read it is getData_String, which returns "1,_,44". With the new reader, splitting on '_' gives the rows "1," and ",44", and splitting each on ',' gives {"1", ""} and {"", "44"}. The width is 2, so getData_IntArray2D returns a 2 by 2 array {{1, 0}, {0, 44}}. The empty cells stay 0 because the reader converts only non-empty fields, which matches the int grid setter dropping zeros.

Take "strs2", stored as "a,b_c,d". getData_StringArray2D returns {{"a", "b"}, {"c", "d"}}. A stored bool grid written from {{true, false}, {false, true}} is "1,_,1". getData_BoolArray2D reads it back as {{true, false}, {false, true}}. It runs non-empty fields through ToInt32 and then ToBoolean, the same pair getData_BoolArray uses.

An absent key, or any value ToBool treats as false, makes all three readers return null. That is how the 1D array readers behave. It means a 1 by 1 int grid holding only 0, which the setter stores as an empty string, reads back as null rather than {{0}}. getData_IntArray has the same result for a single zero, so callers already have to treat null as "nothing stored". A 2 by 1 grid of zeros is stored as "_". That value is non-empty, so it reads back as two rows of one empty cell each, which is a 2 by 1 grid of zeros, as intended.

There is one shape the format cannot carry: a grid with rows but zero columns. For int[2, 0] the setter writes only the row separator, "_", so the reader sees two rows of one empty field and returns a 2 by 1 grid of zeros. I leave this alone. Fixing it would mean changing the stored format, and existing save files depend on that format. It is an odd input anyway, since nothing useful lives in a zero-width grid.

Nothing about saving, loading or the file layout changes. The new readers only read _hash, the same way the other getters do. Each 2D setter keeps writing exactly what it writes now. getData_String on a grid key still returns the raw text, so the existing assertion on "1,_,44" keeps passing. That also holds for any code that stores or compares the raw string.

I also update the doc comments on the three 2D setters to point at their readers, the way a maintainer looking at a setter would want to find the matching getter. Each new reader gets a summary in the same style as getData_IntArray's. The summary states the empty-cell rule, the null case and, for strings, that separators inside cells shift the layout.

A test should pin the round trip for each type. Store {{1, 0}, {0, 44}} with setData, save, load, and expect getData_IntArray2D to return that grid with dimensions 2 and 2. Do the same for a string grid with an empty cell, and for a bool grid with a mix of true and false. It should also check that a missing key gives null from all three readers. It should cover the ragged case too, such as a string grid cell holding ',' making one row longer: that row should widen the result, and the short row should be padded with string.Empty rather than the reader throwing.

The placement follows the file's order. The int grid reader and the two private helpers go right after getData_IntArray. The string grid reader goes after getData_StringArray, and the bool grid reader after getData_BoolArray. The setter comments change in place.

@@ -242,6 +242,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits a grid written by one of the 2D setData overloads into rows on '_' and cells on ','.
+    /// Returns null when the key is absent or RuntimeServices.ToBool treats the value as false.
+    /// </summary>
+    private static string[][] getGridCells(string name)
+    {
+        if (!RuntimeServices.ToBool(_hash[name])) return null;
+
+        string[] rows = System.Convert.ToString(_hash[name]).Split("_"[0]);
+        string[][] cells = new string[rows.Length][];
+
+        for (int i = 0; i < rows.Length; i++) cells[i] = rows[i].Split(","[0]);
+
+        return cells;
+    }
+
+    /// <summary>
+    /// The number of cells in the longest row, so a grid whose rows differ in length still fits.
+    /// </summary>
+    private static int getGridWidth(string[][] cells)
+    {
+        int width = 0;
+
+        for (int i = 0; i < cells.Length; i++)
+            if (cells[i].Length > width) width = cells[i].Length;
+
+        return width;
+    }
+
+    /// <summary>
+    /// Reads the grid form written by setData(string, int[,]). Empty cells, and cells missing from
+    /// a short row, stay 0, so "1,_,2" gives {{1, 0}, {0, 2}}. Returns null when the key is absent
+    /// or RuntimeServices.ToBool treats the value as false.
+    /// </summary>
+    public static int[,] getData_IntArray2D(string name)
+    {
+        string[][] cells = getGridCells(name);
+        if (cells == null) return null;
+
+        int[,] array = new int[cells.Length, getGridWidth(cells)];
+
+        for (int i = 0; i < cells.Length; i++)
+            for (int j = 0; j < cells[i].Length; j++)
+                if (cells[i][j] != string.Empty) array[i, j] = System.Convert.ToInt32(cells[i][j]);
+
+        return array;
+    }
+
     /**
     * strのデータ取得
     * @param name : データを格納するのに使用するハッシュの名前
@@ -254,6 +302,26 @@
     public static string[] getData_StringArray(string name)
     {
         return !RuntimeServices.ToBool(_hash[name]) ? null : System.Convert.ToString(_hash[name]).Split(","[0]);
+    }
+    /// <summary>
+    /// Reads the grid form written by setData(string, string[,]). Cells come back exactly as
+    /// stored, so a cell that held ',' or '_' shifts the layout; cells missing from a short row are
+    /// string.Empty. Returns null when the key is absent or RuntimeServices.ToBool treats the value
+    /// as false.
+    /// </summary>
+    public static string[,] getData_StringArray2D(string name)
+    {
+        string[][] cells = getGridCells(name);
+        if (cells == null) return null;
+
+        int width = getGridWidth(cells);
+        string[,] array = new string[cells.Length, width];
+
+        for (int i = 0; i < cells.Length; i++)
+            for (int j = 0; j < width; j++)
+                array[i, j] = j < cells[i].Length ? cells[i][j] : string.Empty;
+
+        return array;
     }
 
     /**
@@ -283,6 +351,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads the grid form written by setData(string, bool[,]). "1" cells are true; empty cells,
+    /// and cells missing from a short row, are false. Returns null when the key is absent or
+    /// RuntimeServices.ToBool treats the value as false.
+    /// </summary>
+    public static bool[,] getData_BoolArray2D(string name)
+    {
+        string[][] cells = getGridCells(name);
+        if (cells == null) return null;
+
+        bool[,] array = new bool[cells.Length, getGridWidth(cells)];
+
+        for (int i = 0; i < cells.Length; i++)
+            for (int j = 0; j < cells[i].Length; j++)
+                if (cells[i][j] != string.Empty) array[i, j] = System.Convert.ToBoolean(System.Convert.ToInt32(cells[i][j]));
+
+        return array;
     }
 
     /**
@@ -311,6 +398,7 @@
     }
     /// <summary>
     /// Rows are joined with '_' and cells with ','. For example, {{1, 0}, {0, 2}} becomes "1,_,2".
+    /// getData_IntArray2D reads it back.
     /// </summary>
     public static void setData(string name, int[,] intArray)
     {
@@ -359,6 +447,7 @@
     }
     /// <summary>
     /// Same row '_' and cell ',' layout as the int grid, with each cell copied as it is.
+    /// getData_StringArray2D reads it back.
     /// </summary>
     public static void setData(string name, string[,] stringArray)
     {
@@ -416,6 +505,7 @@
     }
     /// <summary>
     /// Same '_' and ',' layout as the int grid, with "1" for true and an empty field for false.
+    /// getData_BoolArray2D reads it back.
     /// </summary>
     public static void setData(string name, bool[,] boolArray)
     {
